In the skill panel, the back key can cancel a chosen skill at the wrong moment. It takes effect while the confirmation is still animating in, and again after Yes has already started the skill. The back key, Yes and No should be ignored while input is locked, and once a skill has started, back should do nothing here, so the panel never cancels a skill that is under way.

While a skill awaits confirmation, onBack holds onClickNo, so the back key runs the same delegate as the No button. That delegate never looks at IsInputLocked. It is assigned to onBack before the confirmation has been presented, and the opening sequence probably holds the input lock while it animates. A back press in that window plays the close sound and starts the cancel sequence alongside the opening one. The cancel sequence ends with UnlockInput, so two overlapping sequences can also release the lock out of step.

The second hole is in onClickYes. It unhooks both buttons and calls SelectSkill, but leaves onBack alone. When SelectSkill returns true, onBack is still onClickNo. The buttons are dead, yet the back key can still run the cancel sequence for a skill that has been accepted. I want onBack emptied before SelectSkill is called, not after: if SelectSkill leads straight to something that assigns onBack again, clearing it afterwards would wipe out the newer value. This relies on Back skipping an empty onBack, which I take to be the case and will confirm.

The simple fix would be a lock check at the top of onClickNo, but onClickYes also calls onClickNo when SelectSkill returns false. If SelectSkill has taken the input lock by then, a guarded onClickNo would return early, leaving the confirmation up with both buttons unhooked. So I separate the two roles: the actual cancelling goes into its own delegate, cancelSelection, with no check, and onClickNo becomes a guarded wrapper around it. The failed Yes path calls cancelSelection directly and behaves as it does today. onClickYes gets the same guard, placed before it unhooks anything, so an ignored tap leaves both answers usable. I prefer this to a check in Back, because the guard then covers the buttons as well as the key.

Take IsInputLocked true and a back press during the opening animation. Today onClickNo plays CloseWindow, sets onBack to OnClickClose and begins cancelling; with the guard it returns at once, onBack stays onClickNo, and a press after the lock is released cancels normally. Now take an unlocked Yes where SelectSkill returns true. Today a later back press still runs onClickNo; with the new lines onBack is null and the press has nothing to run. If SelectSkill returns false, cancelSelection puts OnClickClose back into onBack, so the list stage keeps its back behaviour.

CancelSkillCommand reaches this panel through UIRootController, probably to bring it back after a started skill is called off, so showing the panel has to set onBack afresh; that needs checking, since null now persists after a successful Yes. The comments describing onBack and the No handler also have to match the new stages. Tests should pin down that back, Yes and No do nothing under the lock and work after it, that back is inert after a successful Yes, and that a refused Yes returns to the list even if input is locked at that point.

@@ -70,7 +70,7 @@
         /// <summary>
         /// Run by Back. It is OnClickClose while the list is showing and the No handler while a
         /// skill awaits confirmation, so the back key either closes the panel or steps back one
-        /// stage.
+        /// stage. It is null once Yes has started a skill, until the panel is shown again.
         /// </summary>
         private Action onBack;
         
@@ -420,28 +420,49 @@
             
             if (skillEffect != null)
             {
-                // Both handlers are declared before either is assigned, so each can unsubscribe
-                // itself and the other; after one fires, a second tap on Yes or No does nothing.
+                // All three are declared before any is assigned, so they can refer to each other
+                // and drop both hooks; after one answer is taken, a second tap does nothing.
                 Action onClickYes = null;
                 Action onClickNo = null;
+                Action cancelSelection = null;
                 
                 onClickYes = delegate
                 {
+                    if (this.UIRootController.IsInputLocked)
+                    {
+                        return;
+                    }
+                    
                     this.yesButton.Click -= onClickYes;
                     this.noButton.Click -= onClickNo;
                     
+                    // A started skill can no longer be cancelled from here, so back is cleared
+                    // before SelectSkill runs.
+                    this.onBack = null;
+                    
                     // If SelectSkill reports that the skill did not start, the panel goes back to
-                    // the list exactly as if No had been pressed.
+                    // the list as if No had been pressed, whether or not input is locked by then.
                     bool starting = this.Player.SelectSkill(skillEffect);
                     if (!starting)
                     {
-                        onClickNo();
+                        cancelSelection();
                     }
                 };
                 
-                // No plays the close sound, makes back close the panel again, drops both button
+                // Also run by the back key, which can arrive while the panel is still animating.
+                onClickNo = delegate
+                {
+                    if (this.UIRootController.IsInputLocked)
+                    {
+                        return;
+                    }
+                    
+                    cancelSelection();
+                };
+                
+                // Plays the close sound, makes back close the panel again, drops both button
                 // hooks and runs the cancel sequence for this cell.
-                onClickNo = delegate
+                cancelSelection = delegate
                 {
                     TeldaRel.Singleton<DeALAudio>.Instance.Play("CommonUISE", "CloseWindow");
                     this.onBack = this.OnClickClose;
@@ -452,7 +473,8 @@
                 };
                 
                 TeldaRel.Singleton<DeALAudio>.Instance.Play("CommonUISE", "OpenWindow");
-                // While a skill awaits confirmation, the back key acts like No.
+                // While a skill awaits confirmation, the back key acts like No, and like No it is
+                // ignored while input is locked.
                 this.onBack = onClickNo;
                 this.yesButton.Click += onClickYes;
                 this.noButton.Click += onClickNo;
@@ -703,8 +725,8 @@
                 yield return null;
             }
             
-            // The panel is back in list mode, with back set to close by the No handler before this
-            // routine started.
+            // The panel is back in list mode, with back already set to close before this routine
+            // started.
             this.UIRootController.UnlockInput();
             
             if (callback != null)
